Every test gets the same fixed data file of two connections, two models and four packages. A test that needs one more model, connection or package cannot get it without changing the data for every other test. Tests should be able to extend the fixture.

The constructor writes a fixed array of ten lines to data.txt and only then builds the OmsiModule, which reads the file once, in its own constructor. Because the data is fixed before the loader exists, a test cannot add anything to it afterwards. Adding a line to the shared array is no answer either, since it changes what every test sees. RuleTests counts models, for example, and the other tests rely on RM-1059 listing exactly three packages.

I let the constructor take optional extra lines and write them after the standard ones, before the OmsiModule is built. Making it a params array keeps `new Harness()` compiling and producing exactly the same file as today, so every existing `using (var harness = new Harness())` is unchanged. I considered a separate method that appends to the file later, but OmsiModule has already read the file by then, so that would fail silently. Passing the lines in at construction is the only point where they can still take effect.

The extra lines go after the built-in ones, so the standard ten keep their order and their content. A test that adds "package|RM-1200|...|present.bin" points at the 10000-byte file that already exists. One that names a file not written to the folder gets the same open failure that RM-1120's missing.bin gives today. I use the same pipe-separated form as the fixed lines. Whether OmsiModule needs a model line before that model's package lines still has to be checked. Probably it does not, because support and package lines already follow the model lines as a block. A caller who passes null explicitly would hit AddRange, but no test does that.

With no arguments the file holds the same ten lines as before. With `new Harness("model|RM-1200", "support|RM-1200|USB-1")` it holds twelve, the last two being the extras. A test should pin down that an added model shows up alongside RM-1059 and RM-1120, and that the existing package counts stay the same.

@@ -40,13 +40,17 @@
         private Form window;
         private OmsiRecoveryView view;
 
-        public Harness()
+        /// <summary>
+        /// Writes the standard data file followed by any extra lines a test supplies, such as
+        /// another model, connection or package, in the same pipe-separated form.
+        /// </summary>
+        public Harness(params string[] extraData)
         {
             Directory.CreateDirectory(Folder);
             // RM-1059's support module lists USB-1 and RM-1120's lists USB-2. RM-1059 has three
             // packages that all point at present.bin, and RM-1120 has one that points at
             // missing.bin.
-            File.WriteAllLines(Path.Combine(Folder, "data.txt"), new[]
+            var data = new List<string>
             {
                 "connection|USB-1",
                 "connection|USB-2",
@@ -58,7 +62,11 @@
                 "package|RM-1059|059W2R4|Asia White|02040.15235.36002|present.bin",
                 "package|RM-1059|059W2S7|Latam Orange|01078.14522.32001|present.bin",
                 "package|RM-1120|05K1234|Euro Green|03010.15470.35001|missing.bin"
-            });
+            };
+            // Extra lines come after the standard ones, so a test can add to the fixture without
+            // changing what the other tests see.
+            data.AddRange(extraData);
+            File.WriteAllLines(Path.Combine(Folder, "data.txt"), data);
             // Only present.bin is written, so flashing the RM-1120 package fails to open its file.
             // Its 10000 bytes go in 4096-byte chunks: 4096, 8192, then 10000 sent, giving progress
             // 40.96, 81.92 and 100.
